Auth deep links for a completed login or a failed external login only work when the link has no query or fragment of its own. If the link already has a query, the first intent extra is swallowed into the link's last parameter. If it has a fragment, all the extras end up inside that fragment. We want such links supported: the resulting Uri should keep the link's own parameters and fragment, with every extra readable as a separate query parameter after the link's own. Links with neither must give exactly the Uri they give today.

Both login branches build their Uri the same way: the intent's data string, then a literal question mark, then the string of extras. That is right only if the data string ends before any query or fragment would begin. Nothing in those two lines checks for that, so a link with parameters of its own is accepted as a match and then turned into a Uri whose query no longer says what the intent said.

Take a completed login whose data string ends in "authcomplete?lang=en", with USER_API_GUID "g", USER_ID 42, no INSTANCE_ID and no POD_HOST. The present line gives an ending of "authcomplete?lang=en?USER_API_GUID=g&USER_ID=42&INSTANCE_ID=0". Only the first question mark opens a query, so a reader that splits on ampersands and equals signs sees lang with the value "en?USER_API_GUID=g" and finds no USER_API_GUID at all. USER_ID and INSTANCE_ID survive, which makes the result look half right. With the new code the ending is "authcomplete?lang=en&USER_API_GUID=g&USER_ID=42&INSTANCE_ID=0", and all four parameters stand on their own.

A fragment does more damage. A data string ending in "authcomplete#top" currently becomes "authcomplete#top?USER_API_GUID=g&USER_ID=42&INSTANCE_ID=0". Everything after the hash is fragment, so the Uri has an empty query and the whole login result is out of reach for anyone who reads Query. The extras have to go in front of the hash, giving "authcomplete?USER_API_GUID=g&USER_ID=42&INSTANCE_ID=0#top".

The joining rule is identical for completed and failed logins, so I want it in one place that both branches call, which I name ToUriWithQuery. Fixing the separator inline in each branch would mean writing the fragment handling twice. Putting it into the methods that format the extras would be worse, because they would then need to know about the link, while their job is only to turn extras into name and value pairs. I leave their output alone.

I also consider UriBuilder, since it has separate Query and Fragment properties. It reassembles the address from its parsed parts, though, and I would then have to show that the result matches today's for every plain link, custom schemes included. Its Query setter also treats a leading question mark differently between runtimes. Plain string handling keeps the text of the link as it arrived, which fits the header's promise that the data string keeps its original case, and it makes the plain case easy to verify: no hash and no question mark means link, "?", extras and an empty fragment, the same string as before.

The order of the two checks matters. A question mark may legally appear inside a fragment, as in "authcomplete#a?b", and it opens no query there. So I cut the fragment off first and look for a question mark only in what is left. That link then correctly gets a "?" before the extras, and "#a?b" goes back on at the end untouched.

The separator itself has three cases, which I keep in GetQuerySeparator. Without a question mark it is "?". With a query that already has content it is "&". If the question mark is the last character, or the link ends in an ampersand, nothing is needed, because the query is already open for the next pair. I compare the position of the first question mark with the end of the link rather than just testing whether the link ends in one. In "authcomplete?q=a?" the final question mark is part of the value of q, and an empty separator there would glue the first extra onto it, which is the very fault I am removing.

One case needs a decision: a link may carry a parameter with the same name as an extra, say its own USER_ID. I keep both, the link's first and the extra's after it. Dropping one would mean choosing a winner, and that is not obvious, because a missing int extra is written as 0 and could then displace a real value from the link. Which of the two takes effect depends on how the consumer reads repeated names, and that would have to be checked before such links are issued.

For callers the method keeps its signature, and its true or false result does not depend on the joining. MainActivity passes the intent and takes the Uri through the out parameter, and that call compiles unchanged. The only difference it can notice is a well-formed Uri for links that bring their own query or fragment. The header comment and the summary should both state where the extras go, since that is now a promise someone can rely on.

Tests should pin the plain link first, for both login outcomes, by comparing the full string. After that come a link with a query, with a fragment, with both, with a bare trailing question mark, with a trailing ampersand, with a question mark only inside the fragment, and with a question mark at the end of a value. For those I would check Query and Fragment on the Uri as well as the text.

@@ -2,7 +2,8 @@
  * Recognizes authentication deep links that arrive as intents and turns them into a Uri that
  * carries the intent's extras as query parameters. The data string is matched case-insensitively
  * for password reset, completed login and failed external login, in that order. The first match
- * wins, and the data string keeps its original case in the Uri.
+ * wins, and the data string keeps its original case in the Uri. A query or fragment that the data
+ * string already has is kept: the extras follow that query and come before the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Returns false with a null uri when no marker matches, which includes an intent with no
-		/// data.
+		/// data. For a completed or failed login the query of the uri holds the link's own parameters
+		/// first and the intent's extras after them. A name that occurs in both is kept twice.
 		/// </summary>
 		public static bool TryParseAuthDeeplinkUri(this Android.Content.Intent intent, out Uri uri)
 		{
@@ -30,13 +32,13 @@
 
 			if (intent.IsAuthComplete())
 			{
-				uri = new Uri(intent.DataString + "?" + intent.ToAuthCompleteQueryString());
+				uri = ToUriWithQuery(intent.DataString, intent.ToAuthCompleteQueryString());
 				return true;
 			}
 
 			if (intent.IsExternalAuthFailure())
 			{
-				uri = new Uri(intent.DataString + "?" + intent.ToExternalAuthFailedQueryString());
+				uri = ToUriWithQuery(intent.DataString, intent.ToExternalAuthFailedQueryString());
 				return true;
 			}
 
@@ -59,6 +61,49 @@
 		{
 			var url = intent.ToUrl();
 			return url.Contains("logingoogleappsfailed") || url.Contains("loginoffice365failed");
+		}
+
+		/// <summary>
+		/// Adds the query string to the link's own query, ahead of any fragment. For example, a link
+		/// that ends in "authcomplete?lang=en#top" and the query string "USER_ID=42" give a uri that
+		/// ends in "authcomplete?lang=en&amp;USER_ID=42#top".
+		/// </summary>
+		private static Uri ToUriWithQuery(string link, string queryString)
+		{
+			// A question mark after the hash belongs to the fragment and opens no query, so the
+			// fragment is cut off before the separator is chosen.
+			string fragment = string.Empty;
+			int fragmentStart = link.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = link.Substring(fragmentStart);
+				link = link.Substring(0, fragmentStart);
+			}
+
+			return new Uri(link + GetQuerySeparator(link) + queryString + fragment);
+		}
+
+		/// <summary>
+		/// Returns what has to stand between a link without fragment and further query parameters:
+		/// "?" when the link has no query, "&amp;" when it has one, and nothing when its query is
+		/// empty or already ends in "&amp;".
+		/// </summary>
+		private static string GetQuerySeparator(string link)
+		{
+			int queryStart = link.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return "?";
+			}
+
+			// Only the first question mark opens the query. A later one is part of a value.
+			bool isQueryEmpty = queryStart == link.Length - 1;
+			if (isQueryEmpty || link.EndsWith("&", StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			return "&";
 		}
 
 		/// <summary>
